Once a bike is loaded, its dust and nitro effects can never be switched on. loadprefab spawns the two dust emitters and the nitro emitter with emission off, but it only assigns them to its own parameters, so every reference is lost when the method returns. Passing GameObjects into loadbike does not help, because those arguments are passed by value. Gameplay code needs a way to reach the bike and its effects after loading, and to turn dust and nitro emission on and off, for example while boosting or skidding.

Today loadprefab instantiates the bike from the path built in loadbike and parents it to JohnPlayer.johnPlayer. It then instantiates two copies of the dust prefab and one nitro prefab, hangs each under a mount found by child index, and sets particleEmitter.emit to false on each. The results go into b_obj, dust, dust1 and nitro, which are loadprefab's own parameters. In C# those are copies of whatever the caller passed, so the assignments never reach the caller. At least one caller passes null for all four GameObjects to loadbike, which shows that nobody relies on getting anything back through them. That is not surprising, because nothing comes back.

The cause is that the spawned objects have no owner. The manager already keeps itself in a static field, _jbikecustom, so that other code can reach it. The natural owner of the loaded bike and its effects is that same instance. With four public fields, any code that can reach _jbikecustom can also reach the bike and its emitters.

I considered turning the GameObject parameters into ref or out parameters. That fits the intent the parameter names suggest, but it changes the signatures of loadbike and loadprefab. Every existing call, including the test that passes literal nulls, would stop compiling. Fields leave both signatures exactly as they are, and every current call still compiles and behaves the same.

Exposing raw fields alone would make every caller repeat particleEmitter.emit on two dust objects. So I also add two small methods in the file's lower-case naming style. setdustemit drives both dust emitters together, because the two come from the same prefab and mean one effect on two mounts. setnitroemit drives the nitro emitter. Each method checks its field for null before touching it. Before any bike is loaded, calling them does nothing instead of throwing. Unity's overloaded null comparison also makes the check false for an object that has been destroyed, so a bike removed by other code does not cause a MissingReferenceException either.

The fields are filled at the end of loadprefab, after all three effects have been parented and set to emit false. If one of the Instantiate or GetChild calls throws partway through, for example because a prefab has a different hierarchy, the fields keep the previous bike's references rather than pointing at a half-built one. I think that is the less surprising outcome. Storing the parameters works because loadprefab has already overwritten them with the new instances, so the caller's nulls never end up in the fields.

Loading a second bike replaces the references, but the earlier objects stay in the scene. That matches today's behaviour, since nothing is destroyed now either. Destroying the old bike would be a separate change in behaviour, so I leave it out and state it in the header comment so that nobody assumes otherwise. The header comment, the "Each effect starts with emission turned off" comment and a comment beside the loadprefab call in loadbike all need updating, so that they point readers to the new fields and methods instead of suggesting the parameters carry anything back.

Here is an example. The call loadbike("SPORT", "VMAX", "bike11", null, null, null, null) sets the basic type to SPORTS, builds "IBikes/bike11B", spawns the bike, two "Particles/dust_001" emitters and one "Particles/Fire_Pup" emitter, and installs the VMAX animations. Today the caller is left with four nulls, and the emitters stay off for the rest of the session. After this change, loadedBike, loadedDust, loadedDust1 and loadedNitro refer to those four instances. A following _jbikecustom.setnitroemit(true) sets loadedNitro.particleEmitter.emit to true, and setdustemit(false) turns both dust emitters off again.

A second example is calling setnitroemit(true) on a fresh manager before loadbike has run. All four fields are still null, so the method returns without doing anything. Today there is nothing to call at all, so no existing path changes.

Nothing else in the file has to change. The switch over basic, the path format, the mount indexes, the initial emit = false and the order of animation installation all stay as they are. The animation switch still runs after loadprefab returns, and by then the fields are already set.

A test should pin down a few things. After loadbike, loadedBike is a child of JohnPlayer.johnPlayer.transform and loadedNitro sits under the bike. setnitroemit(true) flips only the nitro emitter, and setdustemit(true) flips both dust emitters and leaves nitro alone. A second loadbike replaces all four references. Both setters must be safe to call before any load.

@@ -3,13 +3,21 @@
  * player. One instance is kept in a static field set in Awake. loadbike sets the player's basic
  * bike type, then calls loadprefab to spawn and parent the bike, two dust emitters and a nitro
  * emitter, and finally installs the animation set for the bike code. JohnPlayer.johnPlayer must
- * already be set when loadbike runs.
+ * already be set when loadbike runs. The spawned bike and effects are kept in public fields so
+ * that dust and nitro emission can be switched on and off later with setdustemit and
+ * setnitroemit; a later load replaces the references but leaves the earlier objects in the scene.
  */
 using UnityEngine;
 
 public class JohnBikeCustomManager : MonoBehaviour
 {
     public static JohnBikeCustomManager _jbikecustom;
+
+    // The objects spawned by the most recent loadprefab call; null until a bike has loaded.
+    public GameObject loadedBike;
+    public GameObject loadedDust;
+    public GameObject loadedDust1;
+    public GameObject loadedNitro;
 
     public JohnBikeCustomManager()
     {
@@ -52,6 +60,8 @@
         // For example, bikename "CBR" loads the Resources path "IBikes/CBRB".
         string str_name = "IBikes/"+bikename+"B";
 
+        // The GameObject arguments are not written back; the spawned objects are available
+        // afterwards through loadedBike, loadedDust, loadedDust1 and loadedNitro.
         loadprefab(str_name, bike_obj, str_dust, str_nitro, dust_obj, dust1_obj, nitro_obj);
 
         // This runs after the prefab is spawned, and an unknown bike code installs no animations.
@@ -90,7 +100,8 @@
         // 0, 2 and 3 each lead through their first child to a mount. A prefab with a different
         // hierarchy throws or misplaces the effects.
         dust.transform.parent = b_obj.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).transform;
-        // Each effect starts with emission turned off.
+        // Each effect starts with emission turned off; setdustemit and setnitroemit switch it
+        // later.
         dust.particleEmitter.emit = false;
 
         dust1 = Instantiate(Resources.Load(dust_path), JohnPlayer.johnPlayer.transform.position, Quaternion.identity) as GameObject;
@@ -100,5 +111,33 @@
         nitro = Instantiate(Resources.Load(nitro_path), JohnPlayer.johnPlayer.transform.position, Quaternion.identity) as GameObject;
         nitro.transform.parent = b_obj.transform.GetChild(0).transform.GetChild(3).transform.GetChild(0).transform;
         nitro.particleEmitter.emit = false;
+
+        // Kept only once everything is spawned and parented, so a failed load leaves the
+        // previous references in place.
+        loadedBike = b_obj;
+        loadedDust = dust;
+        loadedDust1 = dust1;
+        loadedNitro = nitro;
+    }
+
+    public void setdustemit(bool on)
+    {
+        // Both dust emitters are driven together; nothing happens before a bike is loaded.
+        if (loadedDust != null)
+        {
+            loadedDust.particleEmitter.emit = on;
+        }
+        if (loadedDust1 != null)
+        {
+            loadedDust1.particleEmitter.emit = on;
+        }
+    }
+
+    public void setnitroemit(bool on)
+    {
+        if (loadedNitro != null)
+        {
+            loadedNitro.particleEmitter.emit = on;
+        }
     }
 }
